DayHeaderView loses track of its own title text. When the runtime recreates the managed wrapper around a header that is already on screen, DayHeaderTitle reads null although the day is displayed, and UpdateTitlePosition fails until a title is assigned again. Moving a header that has never had a title fails the same way. A title whose first assignment fails because the text view is not there yet is also ignored when it is given again. The reported title should match what is shown, positioning should not depend on a title, and a failed title should be assignable again.

The class keeps two pieces of managed state: the last title and the text view that shows it. Both start out null and both are filled only inside SetTitle. Everything else in the class that touches the title trusts those fields, so it is right only if a title has been assigned through this same managed object. That is the assumption that breaks.

It breaks most clearly for the constructor that takes a JNI handle. The comment at the top says the runtime uses it to recreate the managed wrapper, which means the Android view already exists and may have been showing a day for some time. The new wrapper gets empty fields, the DayHeaderTitle getter returns its null field, and UpdateTitlePosition dereferences a null text view. The Android side is in perfect order; only the managed side has forgotten.

The position problem does not need a recreated wrapper at all. The comment on UpdateTitlePosition admits that a title must have been set first, because only SetTitle looks the text view up. Since SetTitle returns early for a blank title, a header given an empty title and then moved throws a NullReferenceException even when the text view is sitting in the layout. Position and title are unrelated, so that ordering rule is an accident of where the lookup lives.

The third fault is the order of two assignments in SetTitle. The title field is written before the lookup and before Text is set. If the lookup finds nothing, the Text assignment throws, but the field already holds the title. Giving the same title again once the text view exists runs into the equality check and returns silently, so the header never shows it. Writing the field after Text has been set fixes this without any extra state.

For the lookup I move the existing null check and FindViewById call into one private method, FindTitleView, which both SetTitle and UpdateTitlePosition use. It still caches, so the search stops after the first success. Looking the view up in Init instead would be tempting, since every constructor could share it, but for a view being built from a layout the children are probably not attached at that point, so the search would come back empty and I would need the late lookup anyway.

For the title, the only surviving record after a recreation is the text in the text view, so the getter has to read it from there. I do not want that for every instance: a layout can carry text of its own, and an ordinary header that has never had a title should go on answering null rather than pass such text off as a day. So the handle constructor marks the wrapper as recreated, and only a marked wrapper with no title of its own consults the text view. A recreated header that never had a title could still report text from the layout; I accept that, because nothing on the managed side can tell the two apart.

Take a header showing "Sunday, December 20" whose wrapper is recreated. At present DayHeaderTitle gives null and UpdateTitlePosition(12.5f) throws. With the new code the getter finds the text view, reads "Sunday, December 20", remembers it and returns it, while UpdateTitlePosition(12.5f) finds the same view and passes 12.5 to SetX. Assigning "Sunday, December 20" again is now recognised as a repeat, because the comparison uses the recovered title, and assigning "Monday, December 21" replaces the text as usual.

Now take an ordinary header whose text view is missing when "Monday, December 21" is first assigned. Both versions throw on that first call. On a second assignment, after the text view has appeared, the present code compares the title with the field it stored too early and returns, leaving the text unset; the new code finds the field still null, sets the text and only then remembers it. I keep the exception for a missing text view in the setter and in UpdateTitlePosition, since swallowing it would hide a broken layout. The getter never throws for a missing view today, so it checks for one and returns null.

Callers should need no adjustment. The schedule view assigns view.DayHeaderTitle from its header view model, and that path still ignores blank titles, still skips repeats and still ends with the same text on screen. The public members keep their names and signatures. Two comments do become untrue, the note that the text view is looked up on the first real title and the remark that a title must come first, so both have to be reworded.

A test should pin four things: a wrapper built from the handle of a titled header returns the displayed title; an untitled ordinary header can be moved and still reports null, even if its layout supplies text; a title that failed for lack of a text view is shown when assigned again; and a blank assignment leaves the earlier title in place. The handle case probably needs a device or emulator, whereas the others depend only on call order.

@@ -1,8 +1,10 @@
 /*
  * A ScheduledEventView that shows a day title in a typefaced text view found in its own layout.
  * Every constructor runs Init, including the JNI handle one the runtime uses to recreate the
- * managed wrapper. Setting DayHeaderTitle updates the shown text only for a new, non-blank title,
- * and UpdateTitlePosition moves that text view horizontally.
+ * managed wrapper. A wrapper made that way starts with empty fields while the Android view keeps
+ * its text, so it reads its title back from the text view. Setting DayHeaderTitle updates the shown
+ * text only for a new, non-blank title, and UpdateTitlePosition moves that text view horizontally,
+ * whether or not a title has been set.
  */
 using System;
 using Android.Content;
@@ -21,9 +23,14 @@
         private string _dayHeaderTitle;
         private TypefacedTextView _dayHeaderView;
 
+        // True when this wrapper was made around an Android view that already exists and may
+        // already be showing a title.
+        private readonly bool _isRecreated;
+
         public DayHeaderView(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+            _isRecreated = true;
             this.Init();
         }
 
@@ -71,8 +78,23 @@
 
         public string DayHeaderTitle
         {
-            get { return _dayHeaderTitle; }
+            get { return GetTitle(); }
             set { SetTitle(value); }
+        }
+
+        private string GetTitle()
+        {
+            // Only a recreated wrapper asks the text view. On any other wrapper no title means that
+            // none has been set, and text from the layout itself must not pass for one.
+            if (_dayHeaderTitle == null && _isRecreated) {
+                TypefacedTextView titleView = FindTitleView();
+
+                if (titleView != null && !string.IsNullOrWhiteSpace(titleView.Text)) {
+                    _dayHeaderTitle = titleView.Text;
+                }
+            }
+
+            return _dayHeaderTitle;
         }
 
         private void SetTitle(string title)
@@ -83,27 +105,35 @@
                 return;
             }
 
-            if (title.Equals(_dayHeaderTitle)) {
+            if (title.Equals(GetTitle())) {
                 return;
             }
 
+            // The title is remembered only once it is shown. If the text view is not there yet this
+            // fails, and the same title given again must not be taken for a repeat.
+            FindTitleView().Text = title;
             _dayHeaderTitle = title;
+        }
 
-            // The text view is looked up on the first real title and cached, so the search runs
-            // once.
+        /// <summary>
+        /// x goes to SetX, which places the view relative to its parent. No title is needed first,
+        /// but the text view must already be in the layout.
+        /// </summary>
+        public void UpdateTitlePosition(float x) {
+            FindTitleView().SetX(x);
+        }
+
+        /// <summary>
+        /// Looks the text view up on first need and caches it, so the search stops once it has been
+        /// found. Returns null while the layout has no such view.
+        /// </summary>
+        private TypefacedTextView FindTitleView()
+        {
             if (_dayHeaderView == null) {
                 _dayHeaderView = FindViewById<TypefacedTextView>(Resource.Id.speakerFragTitleTV);
             }
 
-            _dayHeaderView.Text = title;
-        }
-
-        /// <summary>
-        /// x goes to SetX, which places the view relative to its parent; a title must have been set
-        /// first so the text view has been found.
-        /// </summary>
-        public void UpdateTitlePosition(float x) {
-            _dayHeaderView.SetX(x);    
+            return _dayHeaderView;
         }
     }
 }
